While a chat room is opening, the connection is set up alongside the loading of earlier messages. A text or image message that arrives in that window is lost from the screen: either there is no list to take it yet, or the loaded history replaces the list it went into. The user then misses part of the conversation until the room is opened again.

Messages received during loading should appear after the history once it is ready, and still appear if loading fails. A message that is both in the history and received live should show only once.

Init starts the socket connection without awaiting it, and the comment beside that call says so: connecting and joining run alongside the cached message load. So there is a window in which the room can already deliver messages while the await on GetMessagesPerChatRoomIdAsync is still pending. Nothing in the receiving code knows about that window, and that is where messages go missing.

On a fresh view model, MessagesList is null until Init assigns it, as the comment on its backing field says. SendTextMessageInLocal and SendImageMessageInLocal both call MessagesList.Add directly inside a try block. When the list is null, the call throws a NullReferenceException, the catch block passes it to TrackException, and the message is gone. The user gets no sign that anything arrived.

If Init runs a second time on the same instance, the list is not null, but the outcome is no better. The message is added to the old collection, and a moment later Init assigns a whole new ObservableCollection built only from the fetched page. Unless the service happened to include the message in that page, it disappears from the screen after having been there briefly.

Take a history with messages sent at 10:00 and 10:01, and a live text sent at 10:05 that arrives before the load completes. With the present lines on a new view model, the add throws, the exception is tracked, and the list ends up as 10:00, 10:01. With the new lines, the 10:05 message waits in _heldMessages, and ShowHistory produces 10:00, 10:01, 10:05 in a single assignment.

The tempting simple fix is to load first and connect afterwards. That only moves the hole: a message sent after the page is fetched but before the room is joined would be in neither source, and the screen would also wait longer for its connection. The overlap between the two operations is useful, because it means every message should reach at least one of them. What is missing is something that reconciles the two.

Another option is to start with an empty list so that Add never fails. By itself that does nothing, since Init replaces the collection wholesale when the page arrives. I could insert the history above whatever is already there, but then the view gets one change notification per row and briefly shows a conversation without its beginning. Holding the live messages and assigning one finished collection keeps the opening of the room as it is today: one assignment, followed by the unanimated scroll to the end.

So I keep a small list of held messages and a flag, _isHistoryLoaded. Init clears both immediately before it calls InitSocketConnection, inside the branch where the user is known. Placing the reset there matters: if a repeated Init finds no user, it starts no load, and the flag must not be left saying that one is pending, because any further messages would then be held with nothing to release them.

Both receive paths now go through AddReceivedMessage, which does the main-thread dispatch and the error tracking that the two methods currently duplicate. It takes a factory rather than a finished GetMessageResponse, so the copying of fields still happens on the main thread inside the try block, and a failure there is tracked as it is now. Neither the flag nor the held list needs a lock: Init runs its body on the main thread, its awaits should resume there, and received messages are queued onto the same thread.

Holding messages brings up a question that losing them used to hide. A message can be stored by the service in time for the fetched page and also be delivered over the socket. Releasing every held message blindly would then show it twice. In the example above, if the page already contains the 10:05 message, the result must still be three rows, not four. ShowHistory therefore skips a held message that the history already has.

The same overlap can occur the other way round, when the page with the 10:05 message is displayed first and the socket event lands just after. The present code appends it and the row appears twice. AddReceivedMessage applies the same check against MessagesList, so the order in which the two sources finish no longer affects what the user sees. A repeated message also does not trigger the animated scroll, because nothing has been added.

I compare sender, content type and send time. The received message copies only content, type, sender, receiver and time, so there is no identifier on the live side to match on. The same sender producing two messages of one type with an identical timestamp is very unlikely, whereas the same text sent twice is ordinary, so content alone would be a poor key. This relies on the service probably returning the send time with the precision it was given. That still has to be checked; if it rounds, a duplicate could remain, but no message would be lost.

For order, I leave live messages at the end in the order they arrive, instead of sorting them into the history by send time. The timestamp comes with the message, probably from the sender's own clock, and a device running a few minutes slow would have its new message placed above rows the reader has already passed. The history is still sorted ascending before it goes to ShowHistory. The comments that describe the list as purely in send-time order need adjusting to say this.

Failure needs its own handling. If the load throws after the connection has started, held messages would otherwise stay hidden for as long as the room is open. The catch block in Init therefore calls ShowHistory with whatever list exists, or an empty one, provided the history has not been shown already. That last condition covers an exception raised after the list was assigned, for instance by the scroll command. On a new view model this means a failed load now leaves an empty list where there was null, and later messages can be added to it. I do not scroll there, since the list may have no rows and I would not want a second exception inside the handler. The error toast is still displayed.

The page drives all this through the static commands such as InitCommand and LeaveChatCommand, and those calls need no change. Tests should pin down a text and an image arriving before the load completes, each ending up after the history; one message present in both sources, with the live copy coming before and then after the load, giving one row each time; and a load that fails with one message held, where that message is displayed and the next one is added below it. A second Init on the same instance is worth a case too, so that nothing held from an earlier load carries over.

@@ -2,7 +2,8 @@
  * Runs a one-to-one chat screen over a shared socket chat controller. The static InitCommand
  * starts Init with a room: it loads the current user, takes the other participant as receiver,
  * connects and joins the room, and loads cached messages sorted by send time. Text and image
- * events from the controller are appended to MessagesList on the main thread.
+ * events from the controller are appended to MessagesList on the main thread; those that arrive
+ * while the cached messages are still loading are held and shown after them.
  * ProviderMoreMsgsCommand inserts older pages at the top, and LeaveChatCommand detaches the
  * handlers and disconnects. Sending, joining and leaving all use _chatController, which is only
  * set once Init has reached InitChatConnection, so Init must run first.
@@ -40,10 +41,17 @@
         #region Fields
 
         /// <summary>
-        /// Holds messages in ascending send time. Init replaces it whole, socket events append to
-        /// it and ProviderMoreMsgs prepends to it; it stays null until Init assigns it.
+        /// Holds the history in ascending send time, followed by live messages in arrival order.
+        /// Init replaces it whole through ShowHistory, socket events append to it and
+        /// ProviderMoreMsgs prepends to it; it stays null until Init has loaded or failed.
         /// </summary>
         private ObservableCollection<GetMessageResponse> _messagesList;
+        /// <summary>
+        /// Live messages received while Init is still loading the history. Like the flag below, it
+        /// is only touched on the main thread.
+        /// </summary>
+        private readonly List<GetMessageResponse> _heldMessages = new List<GetMessageResponse>();
+        private bool _isHistoryLoaded;
         private bool _isRefreshProvideMessageEnable;
 
         private string _receiverName;
@@ -327,6 +335,10 @@
                         else
                             SetReceiverInfo(chatRoom.User1Id, chatRoom.User1Name, chatRoom.User1Picture, chatRoom.User1PhoneNumber);
 
+                        // From here until ShowHistory runs, received messages are held.
+                        _isHistoryLoaded = false;
+                        _heldMessages.Clear();
+
                         // InitSocketConnection is async void and is not awaited, so connecting and
                         // joining run alongside the cached message load below.
                         InitSocketConnection();
@@ -335,9 +347,9 @@
                         LastCachedListItem<GetMessageResponse> messages = await MessagingService.GetMessagesPerChatRoomIdAsync(chatRoom.Id);
                         TotalMessagesPages = messages.TotalPages;
                         LastMessagePage = messages.LastPage;
-                        // Sorted ascending so the newest message is last, which is where the
+                        // Sorted ascending so the newest messages are last, which is where the
                         // scroll below lands.
-                        MessagesList = new ObservableCollection<GetMessageResponse>(messages.List.OrderBy(msg => msg.SendedDateTime));
+                        ShowHistory(messages.List.OrderBy(msg => msg.SendedDateTime));
                         ChatRoomPage.ScrollToEndCommend?.Execute(false);
                         IsProviderMoreRunning = false;
                         // Marks the room as read through the rooms page's static command, if that
@@ -354,6 +366,9 @@
                     IsProviderMoreRunning = false;
                     IsBusy = false;
                     TrackServices.TrackException(ex, nameof(ChatRoom_ViewModel), nameof(Init));
+                    // Without a history, the messages received so far are still shown.
+                    if (!_isHistoryLoaded)
+                        ShowHistory(MessagesList ?? Enumerable.Empty<GetMessageResponse>());
                     await ToastServices.DisplayToastAsync(LanguageServices.Instance.Resources["something_goes_wrong"], InfoType.Error);
                 }
             });
@@ -540,23 +555,52 @@
         }
         /// <summary>
         /// Copies the received message's content, type, sender, receiver and time into a
-        /// GetMessageResponse, then appends it on the main thread and scrolls with true, where Init
-        /// passes false.
+        /// GetMessageResponse, which AddReceivedMessage creates and shows on the main thread.
         /// </summary>
         private void SendTextMessageInLocal(ChatTextMessage chatMsg)
+            => AddReceivedMessage(() => new GetMessageResponse()
+            {
+                Content = chatMsg.Content,
+                ContentType = chatMsg.ContentType,
+                RecverId = chatMsg.RecverId,
+                SenderId = chatMsg.SenderId,
+                SendedDateTime = chatMsg.SendedDateTime
+            });
+
+        /// <summary>
+        /// Like the text variant, but the bytes go into Image instead of Content.
+        /// </summary>
+        private void SendImageMessageInLocal(ChatImageMessage chatMsg)
+            => AddReceivedMessage(() => new GetMessageResponse()
+            {
+                Image = chatMsg.Content,
+                ContentType = chatMsg.ContentType,
+                RecverId = chatMsg.RecverId,
+                SenderId = chatMsg.SenderId,
+                SendedDateTime = chatMsg.SendedDateTime
+            });
+
+        /// <summary>
+        /// Holds the message while the history is loading; afterwards appends it, unless it is
+        /// already shown, and scrolls with true, where Init passes false.
+        /// </summary>
+        private void AddReceivedMessage(Func<GetMessageResponse> createMessage)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 try
                 {
-                    MessagesList.Add(new GetMessageResponse()
+                    var received = createMessage();
+                    if (!_isHistoryLoaded)
                     {
-                        Content = chatMsg.Content,
-                        ContentType = chatMsg.ContentType,
-                        RecverId = chatMsg.RecverId,
-                        SenderId = chatMsg.SenderId,
-                        SendedDateTime = chatMsg.SendedDateTime
-                    });
+                        _heldMessages.Add(received);
+                        return;
+                    }
+                    // The loaded history may already include a message the socket delivers late.
+                    if (ContainsMessage(MessagesList, received))
+                        return;
+
+                    MessagesList.Add(received);
                     ChatRoomPage.ScrollToEndCommend.Execute(true);
                 }
                 catch (Exception ex)
@@ -567,30 +611,29 @@
         }
 
         /// <summary>
-        /// Like the text variant, but the bytes go into Image instead of Content.
-        /// </summary>
-        private void SendImageMessageInLocal(ChatImageMessage chatMsg)
-        {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                try
-                {
-                    MessagesList.Add(new GetMessageResponse()
-                    {
-                        Image = chatMsg.Content,
-                        ContentType = chatMsg.ContentType,
-                        RecverId = chatMsg.RecverId,
-                        SenderId = chatMsg.SenderId,
-                        SendedDateTime = chatMsg.SendedDateTime
-                    });
-                    ChatRoomPage.ScrollToEndCommend.Execute(true);
-                }
-                catch (Exception ex)
-                {
-                    TrackServices.TrackException(ex, nameof(ChatRoom_ViewModel), "SendMessageInLocal");
-                }
-            });
-        }
+        /// Replaces MessagesList with the history followed by the held messages it does not
+        /// contain, in arrival order. Must be called on the main thread.
+        /// </summary>
+        private void ShowHistory(IEnumerable<GetMessageResponse> history)
+        {
+            var shown = new ObservableCollection<GetMessageResponse>(history);
+            foreach (var held in _heldMessages)
+            {
+                if (!ContainsMessage(shown, held))
+                    shown.Add(held);
+            }
+            _heldMessages.Clear();
+            MessagesList = shown;
+            _isHistoryLoaded = true;
+        }
+
+        /// <summary>
+        /// Live messages carry no id, so sender, type and send time identify a message.
+        /// </summary>
+        private static bool ContainsMessage(IEnumerable<GetMessageResponse> messages, GetMessageResponse received)
+            => messages.Any(msg => msg.SenderId == received.SenderId
+                && msg.ContentType == received.ContentType
+                && msg.SendedDateTime == received.SendedDateTime);
 
         /// <summary>
         /// IsRunning is set only while the profile navigation is in progress and is cleared again
